The three value converters behind the duplex tile repeat one another. The two font-weight converters are the same method with Bold and Regular swapped, and all three carry an identical ConvertBack that only throws. A change to the weight rule, or to how a non-bool value is treated, has to be made twice and can easily drift. State the weight rule once and the refusal to convert back once. Converter names, parameterless construction, the arguments Convert accepts, every result and the NotSupportedException must stay exactly as they are for existing bindings and callers.

IsDuplexConverter and IsDuplexInverseConverter are a pair: one sets the weight for the label that should be bold when IsDuplex is true, the other for the label that should be bold when it is false. Their Convert methods have the same shape. Each tests whether the value is a bool, picks a weight with a conditional if it is, and otherwise falls through to Regular. The only difference between them is the order of Bold and Regular inside that one conditional expression.

That makes the real rule harder to see than it should be. A reader has to compare two methods token by token to learn that the fallback is the same in both and only the polarity differs. The inverse converter's own comment has to spell this out, noting that a non-bool value also gives Regular there. Someone who later swaps Regular for another weight in one method and forgets the other leaves the two labels out of step, and nothing in the compiler would object.

The second repetition is ConvertBack. All three converters, including SimplexEnabledConverter, implement it with the same signature and the same body, a bare NotSupportedException. None of them has anything specific to say about converting back; they are simply one-way. That fact belongs in one place, with a sentence that states it, rather than in three copies that say it only through a throw.

I want two small abstract layers. DuplexTileConverter implements IValueConverter, leaves Convert abstract and holds the single ConvertBack. DuplexLabelWeightConverter sits on top of it and holds the single weight rule, with a constructor argument, boldWhen, naming the bool that earns Bold. IsDuplexConverter then passes true and IsDuplexInverseConverter passes false, so each class is reduced to the one thing that sets it apart.

The tempting alternative is to have the inverse converter derive from IsDuplexConverter, or call it with the bool negated. Negation alone goes wrong for values that are not bools: they have to give Regular in both converters, so the inverse would still need its own type test, and the duplication would creep back. Inheriting one from the other would also make an inverse converter pass as an IsDuplexConverter in any type check, which is misleading.

Another option is a single converter with a settable property for the polarity, configured where it is declared in markup. That would be compact, but it would retire two class names that the tile's markup probably refers to as resources, and it moves the polarity away from the code that explains it. Keeping both public names as thin classes costs a few lines and asks nothing of whoever uses them.

The shared rule becomes one expression: Bold if the value is a bool and equals boldWhen, Regular otherwise. Take true. Today IsDuplexConverter enters its if and returns Bold, while the inverse returns Regular. Under the new rule, true equals a boldWhen of true, so the first still gives Bold; it does not equal false, so the second still gives Regular. With false the comparison flips and the answers swap, just as they do now.

Now take null, or something like the integer 1. Today neither is a bool, so both converters skip the if and return Regular. In the new expression the type test fails first, the comparison is never evaluated, and Regular comes out whichever way boldWhen is set. That keeps the documented outcome that with no value neither label is bold. A nullable bool needs no extra case, since it boxes either to a plain bool or to null.

SimplexEnabledConverter has a different job, so it takes only the lower layer. Its Convert body keeps its logic: a bound SEALED still gives false, any other Envelope value gives true, and a value that is not an Envelope gives true. It gains the override keyword, changes its base and loses its private copy of ConvertBack. I could squeeze its body into one expression too, but it duplicates nothing, and the present form matches its comment well.

Some language details need care. A public class cannot derive from a less accessible one, so both bases have to be public even though they are only meant for this tile; making them abstract stops anyone from instantiating them, and the names tie them to the tile. Convert also has optional arguments today, so code may call it with the value alone. I repeat the same null defaults and the same parameter names, including the oddly cased Param, on the abstract declaration and on each override, so such calls compile and bind as before.

Construction matters as well. Markup creates converters through a public parameterless constructor, and once the weight base takes an argument the two derived classes no longer get a usable implicit one. Each therefore declares a public parameterless constructor that forwards its bool. SimplexEnabledConverter keeps its implicit constructor, because its new base has one. The only thing visible from outside is the pair of new base types and the fact that Convert is now overridable. The comment at the top of the file should say where the converters' one-way behaviour lives, so I extend it by a sentence.

A test for this should be a small table over the two weight converters: true, false, null and a non-bool such as 1, expecting Bold, Regular, Regular, Regular from IsDuplexConverter and Regular, Bold, Regular, Regular from the inverse. For SimplexEnabledConverter, SEALED gives false and null gives true. Each of the three should throw NotSupportedException from ConvertBack when used through IValueConverter, which also confirms that the interface is still satisfied through the base. Calling Convert with only a value pins the optional arguments. What remains to be checked by hand is that the tile still loads with both labels weighted correctly.

@@ -2,7 +2,8 @@
  * Provides a tile that chooses between simplex and duplex by setting the IsDuplex bool, along with
  * converters that style the tile's labels. IsDuplexConverter and IsDuplexInverseConverter choose
  * Bold or Regular for each label from IsDuplex. SimplexEnabledConverter turns an Envelope value
- * into a bool. The mouse-up handlers write IsDuplex, while SimplexEnabled, DuplexEnabled and
+ * into a bool. All of them derive from DuplexTileConverter, which refuses ConvertBack.
+ * The mouse-up handlers write IsDuplex, while SimplexEnabled, DuplexEnabled and
  * Envelope are only stored as dependency properties for bindings to read.
  */
 using System.ComponentModel;
@@ -15,19 +16,12 @@
 namespace FensaTo.UI.GridSettings
 {
     /// <summary>
-    /// True gives Bold. False, or any value that is not a bool, gives Regular.
+    /// Base of the tile's converters. They only work from source to target, so ConvertBack always
+    /// throws.
     /// </summary>
-    public class IsDuplexConverter : IValueConverter
+    public abstract class DuplexTileConverter : IValueConverter
     {
-        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
-        {
-            if (value is bool isDuplex)
-            {
-                return isDuplex ? FontWeights.Bold : FontWeights.Regular;
-            }
-
-            return FontWeights.Regular;
-        }
+        public abstract object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null);
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,24 +30,44 @@
     }
 
     /// <summary>
+    /// Gives Bold for a bool equal to boldWhen. The other bool, or any value that is not a bool,
+    /// gives Regular.
+    /// </summary>
+    public abstract class DuplexLabelWeightConverter : DuplexTileConverter
+    {
+        private readonly bool boldWhen;
+
+        protected DuplexLabelWeightConverter(bool boldWhen)
+        {
+            this.boldWhen = boldWhen;
+        }
+
+        public override object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
+        {
+            return (value is bool isDuplex && isDuplex == boldWhen) ? FontWeights.Bold : FontWeights.Regular;
+        }
+    }
+
+    /// <summary>
+    /// True gives Bold. False, or any value that is not a bool, gives Regular.
+    /// </summary>
+    public class IsDuplexConverter : DuplexLabelWeightConverter
+    {
+        public IsDuplexConverter()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
     /// False gives Bold and true gives Regular. A non-bool value also gives Regular here, so with
     /// no value neither label is bold.
     /// </summary>
-    public class IsDuplexInverseConverter : IValueConverter
+    public class IsDuplexInverseConverter : DuplexLabelWeightConverter
     {
-        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
+        public IsDuplexInverseConverter()
+            : base(false)
         {
-            if (value is bool isDuplex)
-            {
-                return isDuplex ? FontWeights.Regular : FontWeights.Bold;
-            }
-
-            return FontWeights.Regular;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
         }
     }
 
@@ -62,9 +76,9 @@
     /// returns true, and so does any value that is not an Envelope. For example, a bound SEALED
     /// yields false, while null yields true.
     /// </summary>
-    public class SimplexEnabledConverter : IValueConverter
+    public class SimplexEnabledConverter : DuplexTileConverter
     {
-        public object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
+        public override object Convert(object value, System.Type targetType = null, object Param = null, System.Globalization.CultureInfo culture = null)
         {
             if (value is VellatixPrinterSettings.Envelope envelope)
             {
@@ -72,11 +86,6 @@
             }
 
             return true;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException();
         }
     }
 
